When a stored dictation photo cannot be shown, the preview dialog gives no explanation. If the file is missing, or exists but is not a usable image, the user gets an empty dialog that is set up to ignore outside taps and the back key. If the file cannot be opened or needs too much memory, the exception escapes while the view is being set up. In each of these cases the user should get a short message that names the photo and says what went wrong, and should be able to close the empty dialog. Photos that display today must behave as before.

OnViewCreated builds a path from the manual dictation folder and _photoFileName, and does its work only if File.Exists says yes. There is no other branch, so a missing photo is treated exactly like a successful one: the method ends, the image view has nothing in it, and nobody is told. That silence is the first thing I want to fix.

The dialog setup makes it worse. OnCreateView calls SetCanceledOnTouchOutside(false) and SetCancelable(false), which is reasonable while there is a picture to look at. With no picture, the user faces a blank dialog that is meant to ignore the two usual ways out. The layout may have some other control that closes it, but I still have to check that, and I don't want the failure case to depend on it.

The second silent case is the decode. BitmapFactory.DecodeByteArray does not throw for data it cannot understand; it returns null. The using statement accepts null, and the lambda then calls SetImageBitmap(null), which simply clears the view. A damaged file therefore looks the same as a missing one, although the remedy for the user is different.

The noisy cases are the opposite problem. The FileStream constructor can throw an IOException, for instance if the file disappears between the existence check and the open, or an UnauthorizedAccessException if access is refused. Reading the whole file into one array and then expanding it into a bitmap can exhaust memory, on the managed side as OutOfMemoryException or on the Java side as Java.Lang.OutOfMemoryError. Nothing here catches any of them, so they leave OnViewCreated and probably take the app down over a mere preview.

There is also the cast of fs.Length to Int32. For a file of 3221225472 bytes the unchecked cast gives -1073741824, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. Nobody should have a photo of that size, but the check is one comparison, and it lets me give the honest answer, that the photo is too large, instead of catching an argument exception that could mean something else.

I settle on four messages: not found, could not be opened, damaged or not a valid image, and too large for this device. They all take the file name, because the user may have several photos in a list and the name is the one thing that links the message to an entry. Access refusal and I/O failure share one text, since the user can do nothing different about them. Both memory exceptions and the length check share the size text for the same reason.

All failures go through one private method, ShowPhotoError, which makes the dialog cancellable again, including by an outside tap, and shows a long Toast. Keeping those two steps together matters: a message without a way out, or a way out without a message, would solve only half of the problem. A text inside the dialog would stay on screen longer than a Toast, but it needs a view in the layout, and I prefer to keep this to the fragment.

The obvious alternative is to call Dismiss as soon as the failure is known. I decide against it because OnViewCreated runs while the fragment is still being brought up, and the base class probably goes on to use its dialog after this callback returns. Tearing the dialog down at that point risks swapping one crash for another. Relaxing the cancel settings uses only calls that this class already makes on the dialog, and leaves the closing to the user.

I catch specific types and not Exception. A null file name, for example, still makes Path.Combine throw, and that is a programming mistake which should stay loud. Both list adapters build the fragment with a FileName, so the constructor they use keeps its signature and they need no change. The bitmap is still assigned through RunOnUiThread as today, now only after the null test. Returning from inside the using blocks is safe, because the reader, and the stream with it, is disposed on the way out.

Take a photo called site1.jpg that has been deleted. At present File.Exists returns false, the body is skipped and the dialog is blank. With the new lines the user reads "The photo site1.jpg could not be found on this device." and can tap outside to close. Now take site1.jpg as a file of zero bytes. At present ReadBytes returns an empty array, the decode yields null and the view is cleared without a word. With the new lines the text is "The photo site1.jpg is damaged or is not a valid image." and the dialog can be closed in the same way.

Two comments stop being true and have to follow. The one at the top of the source says that an absent file leaves the view empty and that the dialog cannot be cancelled; the one in OnCreateView says it closes only when it is dismissed explicitly. Both should describe the exception for a photo that cannot be shown. The remark that the cast limits the size to the int range gives way to the explicit check.

A test on a device or emulator should pin down four things: a missing file, an empty file and a text file renamed to .jpg each give the right message with the name in it; after each, an outside tap and the back key close the dialog; a valid photo shows with no message; and an outside tap still does not close the dialog over a valid photo. The back key over a valid photo deserves a look of its own, since the base class may apply its own cancelable setting after OnCreateView, but I leave that behaviour alone. The memory cases are hard to provoke reliably, so I would check those by reading.

@@ -1,7 +1,8 @@
 /*
- * Shows one stored manual-dictation photo in a dialog that cannot be cancelled. The photo is
- * looked up by name in the manual dictation folder, read fully into memory, decoded into a bitmap
- * and set on the image view; if the file is absent, the view stays empty. The fragment also
+ * Shows one stored manual-dictation photo in a dialog that cannot be cancelled while it has a
+ * photo to show. The photo is looked up by name in the manual dictation folder, read fully into
+ * memory, decoded into a bitmap and set on the image view. If the photo is missing, unreadable,
+ * damaged or too large, the user gets a message and may cancel the empty dialog. The fragment also
  * implements touch and gesture callbacks that zoom a ScaleImageView. Only the second constructor
  * sets that view, and only the first sets the file name.
  */
@@ -23,6 +24,12 @@
         private string _photoFileName;
         private ImageView EDImageView;
 
+        // Messages for a photo that cannot be shown; {0} is the name of the photo file.
+        private const string PhotoMissingMessage = "The photo {0} could not be found on this device.";
+        private const string PhotoUnreadableMessage = "The photo {0} could not be opened.";
+        private const string PhotoInvalidMessage = "The photo {0} is damaged or is not a valid image.";
+        private const string PhotoTooLargeMessage = "The photo {0} is too large to be shown on this device.";
+
         //Scale ImageView
         private readonly ScaleImageView m_ScaleImageView;
 
@@ -38,8 +45,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Neither an outside tap nor the back key dismisses this dialog, so it closes only
-            // when it is dismissed explicitly.
+            // Neither an outside tap nor the back key is meant to dismiss this dialog while it
+            // shows a photo. ShowPhotoError lifts this again when there is no photo to show, so
+            // that the user is not left with an empty dialog.
             this.Dialog.SetCanceledOnTouchOutside(false);
             this.Dialog.SetCancelable(false);
             View ExternaldictationPhotoPreviewView = inflater.Inflate(Resource.Layout.EDPhotoPreviewDialogFragment, container, false);
@@ -51,17 +59,35 @@
         {
             EDImageView = view.FindViewById<ImageView>(Resource.Id.EDphotoImageView);
             string photoFilePath = System.IO.Path.Combine(FileAccessHelper.GetManualDictationFolderPath(), _photoFileName);
-            if (System.IO.File.Exists(photoFilePath))
+            if (!System.IO.File.Exists(photoFilePath))
+            {
+                ShowPhotoError(PhotoMissingMessage);
+                return;
+            }
+
+            try
             {
                 // The stream is closed when the BinaryReader that wraps it is disposed.
                 FileStream fs = new FileStream(photoFilePath, FileMode.Open, FileAccess.Read);
                 using (BinaryReader br = new BinaryReader(fs))
                 {
-                    // The whole file is read into one array, and the cast limits the size to the
-                    // int range.
+                    // The whole file is read into one array, so its size has to fit into an int.
+                    if (fs.Length > Int32.MaxValue)
+                    {
+                        ShowPhotoError(PhotoTooLargeMessage);
+                        return;
+                    }
+
                     byte[] bytes = br.ReadBytes((Int32)fs.Length);
                     using (var decodedByte = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
                     {
+                        // The decoder returns null, and does not throw, for data that is no image.
+                        if (decodedByte == null)
+                        {
+                            ShowPhotoError(PhotoInvalidMessage);
+                            return;
+                        }
+
                         Activity.RunOnUiThread(() =>
                         {
                             EDImageView.SetImageBitmap(decodedByte);
@@ -69,7 +95,37 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                ShowPhotoError(PhotoUnreadableMessage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowPhotoError(PhotoUnreadableMessage);
+            }
+            catch (OutOfMemoryException)
+            {
+                // The byte array for the file did not fit into memory.
+                ShowPhotoError(PhotoTooLargeMessage);
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                // The decoded bitmap did not fit into the Java heap.
+                ShowPhotoError(PhotoTooLargeMessage);
+            }
         }
+
+        /// <summary>
+        /// Tells the user why the photo is not shown, and lets an outside tap or the back key
+        /// close the dialog, which stays empty.
+        /// </summary>
+        private void ShowPhotoError(string messageFormat)
+        {
+            this.Dialog.SetCancelable(true);
+            this.Dialog.SetCanceledOnTouchOutside(true);
+            Toast.MakeText(Activity, string.Format(messageFormat, _photoFileName), ToastLength.Long).Show();
+        }
+
         #region Private events
 
         public bool OnDown(MotionEvent e)
